Gift rewards are applied unevenly. A gift whose coin amount arrives empty stops with an exception, so the cash, tickets and cards behind it are never granted, while a zero coin amount shows up as a bonus of nothing. Coins should follow the rule cash and tickets already have: empty or zero is skipped. A currency amount that cannot be read should stop the gift before any currency is credited. When a gift holds several rare cards, the share box should offer the highest-star one, not whichever came last. The leftover cash debug output can go.

The reward half of OnGetGift treats three currencies in two different ways. Cash and Ticket are tested for an empty string and for zero before anything happens, but Coins is parsed as soon as the key is present. All three are the same kind of value in the same reply, so I see no reason for the difference, and the existing comment on the coin branch describes it without giving one.

The coin branch matters most because it runs first. If the reply carries Coins as an empty string, int.Parse throws a FormatException on that line. Nothing after it in the method runs, so the cash, the tickets, the cards and the bonus display are all lost on the client. The Cash and Ticket conditions guard against exactly this empty form, so the server probably does send it for currencies a gift does not contain.

Take a reply with Coins as "", Cash as "50" and Ticket as "0". Under the present lines the coin parse throws, the 50 cash is never added to UserData and no bonus is queued. Under the new lines the three amounts come out as 0, 50 and 0. The coin and ticket branches are skipped, Cash rises by 50, and the single currency entry queued is "Cash_50".

A zero is milder but still awkward. With Coins as "0" the present code adds nothing to the balance and yet queues "Coins_0", so the player is probably shown a reward of no coins. After the change that entry is not queued. This is a visible difference, and it is what Cash and Ticket already do, so the task asks for it openly.

There is a second problem in the order of work. Today each currency is credited as it is parsed, so an unreadable Cash value throws after the coins have already been added and queued. The local balance has then moved, the queue holds an entry, and the call that displays the queue is never reached. I want all three amounts read before the first one is credited. Then a bad value leaves both the balances and the queue untouched.

That leads to one small reader, ReadAmount, which takes the reply and a key. A missing key or an empty string gives zero, and anything else goes through int.Parse. I considered int.TryParse with zero as the fallback, since it would never throw. But it would turn a garbled amount into a silently missing reward, and today such a value fails loudly. Keeping int.Parse preserves that signal, and reading up front removes the half-applied state that made it harmful.

The branches themselves stay written out, one per currency. A generic routine would have to pick among the Coins, Cash and Ticket members of UserData by name, which takes a switch or a set of delegates and is longer than the three short blocks it would replace. The test stays as "not equal to zero", not "greater than zero", because that is what Cash and Ticket use now. A negative amount therefore still passes through as it does today.

The two DebugLog calls in the cash branch look like leftovers from chasing this same empty-value question. One prints the raw cash text, and the other parses it again only to print it. Once the amount is read in one place they have no role, so I drop them. No reward depends on them.

The rare card choice is the other uneven part. Inside the card loop every card whose Star is at or above CSR_KARMA overwrites all three slots of paramList, so the last such card in the reply wins whatever its rank. Suppose a gift lists a card one star above CSR_KARMA and then one exactly at CSR_KARMA. The present code offers the weaker second card for sharing. A player who has just drawn the better one would expect to show that off.

I replace the flag and the half-filled array with one reference, shareCard, which starts as null. A card takes the slot if it reaches CSR_KARMA and either the slot is empty or its Star is at least that of the card already held. In the example the first card goes in and the second, being lower, does not displace it. With the order reversed the stronger card replaces the weaker one, so the order no longer decides between different ranks.

For equal ranks I use "at least" and not "greater than" on purpose. Two cards with the same Star have no natural winner, and today the later one is offered. Keeping the later one means a gift with a single rare card, or with several of equal rank, offers the same card as before. The bonus entry for each card is still built right after this test, outside its braces, so every recognised card is queued whether or not it is the one offered.

The share parameters move into BuildShareParams, which fills the array from the chosen card: StarLv first, CardName second, the invite code third. That order has to stay, because the message box receives a bare string array and its text probably refers to positions. The array is now built when the box is initialised and not while the reply is processed. The invite code is thus read a little later, which should make no difference, since it belongs to the signed-in user.

One effect needs checking in BonusShow. A reply whose only content is a zero coin amount now queues nothing before Show is called, where it used to queue "Coins_0". The same situation can already arise with a zero Cash and no Coins key, so Show probably copes with an empty queue, but I would confirm that its callback still fires. As for callers, the game menu opens this screen by its layer name and an existing test types a code into giftCodeLabel. Neither depends on how the reward is applied.

A test should pin down the mixed reply from above, with empty coins, 50 cash and zero tickets, and check both the balances and the queued strings. A second should send valid coins with an unreadable cash value and assert that the coin balance has not moved. For cards, I would run the two-card gift in both orders and expect the higher Star each time, then use two cards of equal Star and expect the later one. The comment at the top of the class also has to describe the new rules, since it speaks only of some high-star card and says nothing of skipped amounts.

@@ -1,9 +1,10 @@
 /*
  * Sends a typed gift code to the server and applies the reward it returns. onSendBtnClick posts
  * the code and shows loading; OnGetGift closes loading and shows an error box for a nonzero
- * errorcode. Otherwise it adds coins, cash, tickets and cards to the local user data and queues
- * each through BonusShow, and once BonusShow finishes it may offer a share box for a high-star
- * card.
+ * errorcode. Otherwise it reads the coin, cash and ticket amounts, adds the nonzero ones to the
+ * local user data and queues them through BonusShow, followed by the cards. Once BonusShow
+ * finishes it may offer a share box for the highest-star card of the gift, if that card is rare
+ * enough.
  */
 using UnityEngine;
 
@@ -86,36 +87,31 @@
             return;
         }
         
-        // 泡泡卡币
-        if (data.Contains("Coins"))
+        // All amounts are read before any is credited, so an unreadable one leaves the local user
+        // data and the bonus queue untouched.
+        int coins = ReadAmount(data, "Coins");
+        int cash = ReadAmount(data, "Cash");
+        int ticket = ReadAmount(data, "Ticket");
+
+        // Empty or zero amounts are skipped and get no bonus entry.
+        if (coins != 0)
         {
-            // Coins are added whenever the key is present, while Cash and Ticket below are skipped
-            // when empty or zero.
-            UserData.Instance.Info.Coins += int.Parse(data["Coins"].ToString());
-            BonusShow.AddBonus("Coins_" + data["Coins"].ToString());
+            UserData.Instance.Info.Coins += coins;
+            BonusShow.AddBonus("Coins_" + coins.ToString());
         }
-        if (data.Contains("Cash"))      // 泡泡币
+        if (cash != 0)
         {
-            DebugLog.Log(data["Cash"].ToString());
-            if (!string.IsNullOrEmpty(data["Cash"].ToString())) DebugLog.Log((int.Parse(data["Cash"].ToString())));
-            if (!string.IsNullOrEmpty(data["Cash"].ToString()) && int.Parse(data["Cash"].ToString()) != 0)
-            {
-                UserData.Instance.Info.Cash += int.Parse(data["Cash"].ToString());
-                BonusShow.AddBonus("Cash_" + data["Cash"].ToString());
-            }
+            UserData.Instance.Info.Cash += cash;
+            BonusShow.AddBonus("Cash_" + cash.ToString());
         }
-        if (data.Contains("Ticket") && !string.IsNullOrEmpty(data["Ticket"].ToString()) && int.Parse(data["Ticket"].ToString()) != 0)
+        if (ticket != 0)
         {
-            UserData.Instance.Info.Ticket += int.Parse(data["Ticket"].ToString());
-            BonusShow.AddBonus("Ticket_" + data["Ticket"].ToString());
+            UserData.Instance.Info.Ticket += ticket;
+            BonusShow.AddBonus("Ticket_" + ticket.ToString());
         }
 
-        // 如果得到了稀有卡也要分享
-        bool haveElite = false;
-        string[] paramList = new string[3];
-        paramList[0] = string.Empty;    // 稀有卡的等级
-        paramList[1] = string.Empty;    // 稀有卡的名字
-        paramList[2] = string.Empty;    // 邀请码
+        // 如果得到了稀有卡也要分享，没有稀有卡时为null
+        CardInfo shareCard = null;
 
         if (data.Contains("Cards"))
         {
@@ -125,13 +121,12 @@
                 CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(data["Cards"][i]["CardId"].ToString());
                 if (card != null)
                 {
-                    // When several cards are at or above CSR_KARMA, the last one fills paramList.
-                    if (card.Star >= (int)CARD_STAR_RAITING.CSR_KARMA)
+                    // Of the cards at or above CSR_KARMA the one with the highest star is shared;
+                    // among equal stars the later card wins.
+                    if (card.Star >= (int)CARD_STAR_RAITING.CSR_KARMA &&
+                        (shareCard == null || card.Star >= shareCard.Star))
                     {
-                        haveElite = true;
-                        paramList[0] = card.StarLv.ToString();
-                        paramList[1] = card.CardName;
-                        paramList[2] = UserData.Instance.Info.InviteCode;
+                        shareCard = card;
                     }
 					// Bonus entries take the form Cards_<id>_<amount>, e.g. Cards_<id>_2 for two
 					// copies.
@@ -146,7 +141,7 @@
         // and when none of the six listed platforms is present.
         BonusShow.Show(delegate (int res)
 	    {
-			if (haveElite)
+			if (shareCard != null)
 			{
 				if (!(GameClient.Instance.hasPlatform(GameClient.MasterPlatform.UC)	    ||
 				      GameClient.Instance.hasPlatform(GameClient.MasterPlatform.Android91)	||
@@ -158,7 +153,7 @@
 					UISystem.Instance.CreateMessageBox("CommonWindows/SoftBlogMsgBox", UISystem.Layer.Layer_MessageBox_High, delegate (GameObject layer)
 					{
 						SoftBlogMsgBox msgBox = layer.GetComponent<SoftBlogMsgBox>();
-						msgBox.Init("Push_weibo2", paramList);
+						msgBox.Init("Push_weibo2", BuildShareParams(shareCard));
 					});
 				}
 			}
@@ -168,6 +163,29 @@
 	    });
     }
 
+    // Reads a currency amount from the reply. A missing or empty value counts as zero; any other
+    // text that is not a whole number still throws.
+    private int ReadAmount(JsonData data, string key)
+    {
+        if (!data.Contains(key))
+        {
+            return 0;
+        }
+
+        string amount = data[key].ToString();
+        return string.IsNullOrEmpty(amount) ? 0 : int.Parse(amount);
+    }
+
+    // The share box takes its values by position, so the order here is fixed.
+    private string[] BuildShareParams(CardInfo card)
+    {
+        string[] paramList = new string[3];
+        paramList[0] = card.StarLv.ToString();                  // 稀有卡的等级
+        paramList[1] = card.CardName;                           // 稀有卡的名字
+        paramList[2] = UserData.Instance.Info.InviteCode;       // 邀请码
+        return paramList;
+    }
+
     void OnClickBack()
     {
         UISystem.Instance.Backward(gameObject);
